When copying queued revisions to external storage fails part way, the downloader is left in a misleading state. The records already include segments of a revision that was never finished, and the byte total counts them. Calling DownloadAll again starts the whole queue over, so finished revisions are copied, recorded and counted twice. Make an interrupted run continuable: a second call should pick up at the segment that failed, records and total should cover only fully copied revisions, and a caller should be able to ask how many revisions are still waiting. Runs without failures must give the same results.

DownloadAll today walks mPending with a foreach, hands each entry to DownloadRevision, and calls mPending.Clear() only after the loop has ended. That is fine when every revision succeeds. If any of them throws, the Clear is never reached and the queue still holds everything, including the revisions that were copied to the end before the failure. Nothing in the object remembers which ones those were.

The bookkeeping inside DownloadRevision makes this worse. Each pass of the loop adds its DownloadedSegment straight to mSegments and adds the size straight to mTotalBytes, then moves the local segment counter on. So a revision that breaks after its first segment has already published a record for data that is incomplete, and the counter that knew how far it got is gone with the stack frame.

A concrete case shows both effects. Take revision 10 with two segments of 100 and 50 bytes, and revision 11 with three segments of 100, 100 and 40 bytes, and let the request for segment 1 of revision 11 throw. Under the present lines the list then holds three records: 10/0, 10/1 with Last true, and 11/0 with Last false. The total says 250, and both revisions are still queued.

Calling DownloadAll again on that object copies both revisions from segment 0. It adds five more records, so the list ends with eight records for five segments, and the total ends at 640 where the real figure is 390. Revision 10 appears twice in full, and 11/0 appears twice as well. Whoever reads the list has to sort that out, with no help from this class.

This matters because of what the records are for. The archive command builds one downloader, queues revisions, runs DownloadAll, then reads the segment list and reports the byte total in megabytes. The list probably decides what gets marked as archived on the server, so it should never name a revision whose data is only partly in external storage, and it should not name one twice.

The cause is that progress lives in the wrong places: the position is in a local variable, and the results go into shared fields before the revision is known to be complete. I want the progress to belong to the queued revision itself. A small private class, PendingRevision, takes the place of the key and value pair and carries the item handler, the file info, the next segment to ask for, the records so far and their bytes.

With that, DownloadAll becomes a loop that peeks at the head of a queue, copies that revision, and only when DownloadRevision returns takes it off the queue, appends its records to mSegments and adds its bytes to mTotalBytes. An exception leaves the loop before any of those three steps, so the failed revision stays at the head with its progress intact, while the ones before it are already gone from the queue and published. The exception itself still reaches the caller untouched.

In the same example the new lines leave two records after the failure, 10/0 and 10/1, a total of 150 and one revision waiting. The next call asks for segment 1 of revision 11, then segment 2, and publishes three records together. The list ends with five records in the usual order and the total is 390, which is what an undisturbed run gives.

I considered a smaller remedy: drop each finished revision from the queue and discard the partial records, but restart the broken revision from segment 0. That would cure the double records. It would also throw away good work on exactly the revisions where it costs most, the large ones with many segments. Segments are already requested by number, so going on from a remembered number needs nothing new from the item handler.

The other option is to catch the failure, skip the revision and go on with the rest. I reject that, because it would hide an error that the caller sees today. The consequence is that a revision which fails every time blocks those behind it, but that is already so, since the foreach stops at the same entry on every call. The order of copying does not change either.

The moment at which the position advances needs care. NextSegment is incremented last in the loop body, after the record and the bytes are stored with the pending revision. If the request, the read or the write fails, the number still points at that segment and it is asked for again. A failed write may leave a partial file behind, and how the storage writer treats an existing file still has to be checked. At most one segment per interruption is exposed to that, whereas today a repeated call writes all the earlier ones again.

There is one visible difference even without a failure. Records and bytes used to appear segment by segment while DownloadAll ran, and now they appear revision by revision. Anyone polling the total from another thread would see larger steps, though I doubt that anybody does. After DownloadAll returns normally the contents, the order and the total are the same, and GetDownloadedSegments still returns the same live list, because I append to mSegments and never replace it.

I also add GetPendingRevisionsCount, which returns the size of the queue. After a failure a caller otherwise has no means of telling whether another call has anything left to do, or of reporting how much is outstanding. It counts the half-copied revision as waiting, since that one is not published. I keep the repository id and revision id being read from the file info when the copy runs, as now, so Download still does nothing beyond queueing.

A test should use an item handler that throws once on a chosen segment and check three things after the failure: only complete revisions in the list, a matching total, and the right number waiting. After a second call it should check that no earlier segment was requested again and that the list and total equal those of a clean run. A failure on the very first segment, and one on the last segment, are the boundaries worth covering, plus a clean run over two separate DownloadAll calls to confirm that results still accumulate.

@@ -1,9 +1,11 @@
 /*
  * Download only appends a handler and file info to mPending; DownloadAll then copies the queued
- * revisions in order and empties the queue. Each revision is read from its item handler one
- * segment after another until a packet says it is the last. Each segment goes to its own file and
- * adds one DownloadedSegment record. Records and byte total build up across DownloadAll calls, and
- * GetDownloadedSegments returns the live list itself.
+ * revisions in order, and each one leaves the queue once its last segment is written. Each
+ * revision is read from its item handler one segment after another until a packet says it is the
+ * last. Each segment goes to its own file and adds one DownloadedSegment record, which stays with
+ * the queued revision until that revision is complete and is only then published. After a failure
+ * the next DownloadAll goes on with the segment that failed. Published records and byte total
+ * build up across DownloadAll calls, and GetDownloadedSegments returns the live list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +37,66 @@
             RepositorySpec repSpec,
             DownloadFileInfo fileInfo)
         {
-            mPending.Add(new KeyValuePair<IItemHandler, DownloadFileInfo>(itemHandler, fileInfo));
+            mPending.Enqueue(new PendingRevision(itemHandler, fileInfo));
         }
 
+        /// <summary>
+        /// Copies the queued revisions in order. If one fails, the exception goes to the caller
+        /// and that revision stays first in the queue; calling again goes on where it stopped.
+        /// </summary>
         public void DownloadAll()
         {
-            foreach (KeyValuePair<IItemHandler, DownloadFileInfo> pending in mPending)
-                DownloadRevision(pending.Key, pending.Value.RevInfo.RepId, pending.Value.RevIdToDownload);
+            while (mPending.Count > 0)
+            {
+                PendingRevision pending = mPending.Peek();
+                DownloadRevision(pending);
 
-            mPending.Clear();
+                // Reached only when every segment is written, so the records never name a
+                // revision that is partly copied.
+                mPending.Dequeue();
+                mSegments.AddRange(pending.Segments);
+                mTotalBytes += pending.Bytes;
+            }
         }
 
+        /// <summary>
+        /// Records of the completely copied revisions only.
+        /// </summary>
         public List<DownloadedSegment> GetDownloadedSegments()
         {
             return mSegments;
         }
 
+        /// <summary>
+        /// Bytes of the completely copied revisions only.
+        /// </summary>
         public long GetTotalBytesDownloaded()
         {
             return mTotalBytes;
         }
 
-        void DownloadRevision(IItemHandler itemHandler, RepId repId, long revId)
+        /// <summary>
+        /// Revisions still waiting to be copied, counting one whose copy was interrupted.
+        /// </summary>
+        public int GetPendingRevisionsCount()
         {
+            return mPending.Count;
+        }
+
+        void DownloadRevision(PendingRevision pending)
+        {
+            RepId repId = pending.FileInfo.RevInfo.RepId;
+            long revId = pending.FileInfo.RevIdToDownload;
+
             // The requested segment counts up from 0, and the loop stops on the packet's
             // last-segment flag. Example: data in three segments gives requests 0, 1 and 2, three
-            // files and three records, with Last true only on the third.
-            ulong segment = 0;
+            // files and three records, with Last true only on the third. If request 1 fails, the
+            // next call for the same revision starts with request 1.
             bool bLast;
             do
             {
-                DataPacket packet = itemHandler.GetObjectData(
-                    repId, revId, EnumDataType.enData, segment);
+                DataPacket packet = pending.ItemHandler.GetObjectData(
+                    repId, revId, EnumDataType.enData, pending.NextSegment);
 
                 PacketFileReader reader = packet.GetReader();
                 PacketFileReader.FileData data;
@@ -93,10 +123,12 @@
                 // The recorded number is the one read from the packet, not the request counter.
                 downloaded.Segment = data.segment;
                 downloaded.Last = bLast;
-                mSegments.Add(downloaded);
+                pending.Segments.Add(downloaded);
+                pending.Bytes += size;
 
-                mTotalBytes += size;
-                segment++;
+                // Moves on only after the segment is written; a failure before this point leaves
+                // the counter on the segment that has to be asked for again.
+                pending.NextSegment++;
             }
             while (!bLast);
         }
@@ -119,12 +151,29 @@
 
         readonly Guid mVolume;
         readonly string mBaseFilePath;
-        readonly List<KeyValuePair<IItemHandler, DownloadFileInfo>> mPending =
-            new List<KeyValuePair<IItemHandler, DownloadFileInfo>>();
+        readonly Queue<PendingRevision> mPending = new Queue<PendingRevision>();
         readonly List<DownloadedSegment> mSegments = new List<DownloadedSegment>();
         /// <summary>
-        /// Sum of segment data lengths over every DownloadAll call.
+        /// Sum of segment data lengths of the completed revisions over every DownloadAll call.
         /// </summary>
         long mTotalBytes;
+
+        /// <summary>
+        /// A queued revision together with how far its copy has come.
+        /// </summary>
+        class PendingRevision
+        {
+            internal PendingRevision(IItemHandler itemHandler, DownloadFileInfo fileInfo)
+            {
+                ItemHandler = itemHandler;
+                FileInfo = fileInfo;
+            }
+
+            internal readonly IItemHandler ItemHandler;
+            internal readonly DownloadFileInfo FileInfo;
+            internal readonly List<DownloadedSegment> Segments = new List<DownloadedSegment>();
+            internal ulong NextSegment;
+            internal long Bytes;
+        }
     }
 }
